The qualification window tells its vehicle-select screen to start and stop only when the whole window opens or closes, whichever tab is current. That screen is started behind other tabs, hears nothing when the player enters or leaves it, and can still be drawn once after a closing button is pressed. It should be active exactly while its tab is current in the open window, and be stopped if Setup replaces it. ChangeTab should also bring back hidden tab content, as the tab buttons do, instead of reporting success over an empty window.

The window owns three sub-GUIs, and only the vehicle-select one receives activation calls. OnActivateGui forwards straight to _vehicleSelect.OnActivateGui, and OnDeactivateGui does the same for the closing call. Neither looks at _tab, and the comment above them says as much. A tab change, whether from a button or from ChangeTab, only writes _tab and never informs the sub-GUI.

So the calls follow the window and not the screen they are meant for. Suppose _tab is Monitor when the window opens. Today the vehicle-select sub-GUI is activated although ShowTab draws the monitor. If the player then clicks Vehicle Select, nothing is called, and whatever the activation prepares dates from the moment the window opened. With the new behaviour the opening makes no call, and the click leads to one OnActivateGui immediately before the first Show.

The reverse case is just as plain. Open on VehicleSelect, click Test Setup, then close. At present the sub-GUI gets its activation on opening and its deactivation only on closing, so it counts as active all the time the test setup is on screen. I want the deactivation at the tab switch and no second one at the close, so that each start has exactly one stop.

The closing buttons have a related flaw. TabSelect calls DeactivateGui from inside the button handler and then returns, and OnGui goes on to ShowTab regardless. If DeactivateGui reaches OnDeactivateGui synchronously, which it probably does, the vehicle-select screen is drawn once after being told to stop. TabSelect therefore has to report whether the window is still open, and OnGui draws the tab only if it is. EndArea must still run in that pass, so I record the result and return it at the end instead of leaving early.

ChangeTab differs from the buttons in another respect. Each button sets Hidden to false, while ChangeTab leaves it alone and still returns true. With Hidden true and _tab at VehicleSelect, ChangeTab(enumQualGUITab.Monitor) today moves the green highlight to Monitor, but ShowTab draws no content. After the change the same call clears Hidden and the monitor appears on the next pass. The return value stays true, so a caller that checks it sees no difference.

The obvious place for the notifications is ChangeTab itself, and I decide against it. The sub-GUIs hold a link back to this window through iMainGUI, so one of them may well call ChangeTab from the middle of its own Show. Sending the vehicle-select screen its deactivation at that point would pull its state away while it is still drawing. ChangeTab should just record the request.

Instead I settle the state in ShowTab, before anything is drawn. A button click is handled in TabSelect, which runs first, so the same pass already makes the right call. A ChangeTab from within a Show takes effect at the start of the next pass. In both cases the sub-GUI hears about the change outside its own drawing code, and activation always precedes its Show.

That needs two small pieces of state. One records whether the vehicle-select sub-GUI is currently active, so that repeated passes make no repeated calls; OnGui runs many times, and ShowTab must be able to ask for the same state each time at no cost. The other records whether the window is between its own activation and deactivation. Without it, a pass that still reaches ShowTab after the close would start the sub-GUI again, with nothing left to stop it.

I move the active flag only after the forwarded call has returned. If the window is activated before Setup, _vehicleSelect is null and the call throws, as it does now when that tab is current. Because the flag is still false, a later Setup does not try to stop a sub-GUI that never existed. Once Setup has run, the next ShowTab can start the new one normally.

Setup needs care for the same reason. It creates a fresh QualificationGUIVehicleSelect, and a flag left at true would then describe an object that has been thrown away, so the new one would never be started. Setup should therefore stop the outgoing sub-GUI first if it is active. On a first Setup the flag is false and nothing happens, which suits QualificationMain, where Setup is called on the instance directly after it is fetched.

Hidden stays out of the notifications. Today setting it makes no activation call, and something that hides the tab content for a while probably expects to return to the same screen. I therefore tie activity to the current tab in an open window, and let Hidden decide only whether ShowTab draws. Its comment has to say so, because it currently credits the reset to each tab button.

The three tab buttons repeat the same body with a different enum value. Since they should do exactly what ChangeTab does, I give them one shared helper that plays the beep and calls ChangeTab. The localisation keys, fallback texts, tooltips and styles stay as they are. Keeping three copies would leave room for the very drift that separates the buttons from ChangeTab now.

For existing callers the entry points keep their signatures. The change sequence calls ActivateGui on the instance, and with _tab at its starting value of VehicleSelect that still leads to one activation of the vehicle-select screen. Two things remain to be checked: that its OnDeactivateGui does not discard a selection which the test setup relies on, since it now runs when the player moves to that tab, and that nobody calls ChangeTab while hidden and counts on staying hidden.

A test would replace the sub-GUI with a recorder and pin the call order. Opening on VehicleSelect, going to TestSetup, returning and closing should give activate, deactivate, activate, deactivate. Opening and closing on Monitor should give no calls at all. Further cases are ChangeTab with Hidden true, a second Setup while the vehicle-select tab is current, and a closing click, after which no Show may follow in that pass.

@@ -29,13 +29,25 @@
         private static QualificationGUI _instance = null;
 
         /// <summary>
-        /// Starts on the vehicle-select tab; ChangeTab and the tab buttons overwrite it.
+        /// Starts on the vehicle-select tab. Only ChangeTab overwrites it; the tab buttons go
+        /// through ChangeTab as well.
         /// </summary>
         private enumQualGUITab _tab = enumQualGUITab.VehicleSelect;
         private QualificationGUIVehicleSelect _vehicleSelect = null;
         private QualificationGUITestSetup _testSetup = null;
         private QualificationGUIMonitor _monitor = null;
 
+        /// <summary>
+        /// True from OnActivateGui until OnDeactivateGui of this window.
+        /// </summary>
+        private bool _windowActive = false;
+
+        /// <summary>
+        /// True while the vehicle-select sub-GUI has been activated and not yet deactivated, so
+        /// that the two calls always alternate.
+        /// </summary>
+        private bool _vehicleSelectActive = false;
+
         public SO_QualGUI SO;
         private I_GUI_TestManager i_GUI_TestManager;
             
@@ -53,8 +65,8 @@
         }
 
         /// <summary>
-        /// When true, ShowTab draws no tab content. Each tab button resets it to false, and nothing
-        /// in this class sets it to true.
+        /// When true, ShowTab draws no tab content. ChangeTab resets it to false, and nothing in
+        /// this class sets it to true. Hiding the content does not count as leaving the tab.
         /// </summary>
         public bool Hidden { get; set; }
 
@@ -62,6 +74,10 @@
 
         public void Setup(I_GUI_TestManager i_GUI_TestManager)
         {
+            // An active sub-GUI is stopped before it is replaced. If its tab is still current, the
+            // next ShowTab starts the new one.
+            SetVehicleSelectActive(false);
+
             this.i_GUI_TestManager = i_GUI_TestManager;
             this._vehicleSelect = new QualificationGUIVehicleSelect() {SO = SO, iTestManager = i_GUI_TestManager, iMainGUI = this};
             this._testSetup =  new QualificationGUITestSetup() {SO = SO, iTestManager = i_GUI_TestManager, iMainGUI = this};
@@ -69,25 +85,56 @@
         }
 
         /// <summary>
-        /// Only the vehicle-select sub-GUI is notified on activation and deactivation, whichever
-        /// tab is current.
+        /// Only the vehicle-select sub-GUI is notified, and only if the window opens on its tab.
+        /// Otherwise ShowTab notifies it once its tab becomes current.
         /// </summary>
         public override void OnActivateGui()
         {
-            this._vehicleSelect.OnActivateGui();
-        }
-
+            _windowActive = true;
+            SetVehicleSelectActive(_tab == enumQualGUITab.VehicleSelect);
+        }
+
+        /// <summary>
+        /// Stops the vehicle-select sub-GUI unless leaving its tab has done so already.
+        /// </summary>
         public override void OnDeactivateGui()
         {
-            this._vehicleSelect.OnDeactivateGui();
-        }
-
-        /// <summary>
-        /// Always reports success and leaves Hidden unchanged, unlike the tab buttons.
+            _windowActive = false;
+            SetVehicleSelectActive(false);
+        }
+
+        /// <summary>
+        /// Passes a change of state on to the vehicle-select sub-GUI and ignores repeats. The flag
+        /// moves only after the call has returned.
+        /// </summary>
+        private void SetVehicleSelectActive(bool active)
+        {
+            if (active == _vehicleSelectActive)
+            {
+                return;
+            }
+
+            if (active)
+            {
+                _vehicleSelect.OnActivateGui();
+            }
+            else
+            {
+                _vehicleSelect.OnDeactivateGui();
+            }
+
+            _vehicleSelectActive = active;
+        }
+
+        /// <summary>
+        /// Always reports success and makes the tab content visible again. The vehicle-select
+        /// sub-GUI is not notified here but in ShowTab, because a sub-GUI may call this while it
+        /// is drawing.
         /// </summary>
         public bool ChangeTab(enumQualGUITab newTab)
         {
             this._tab = newTab;
+            this.Hidden = false;
             return true;
         }
 
@@ -100,8 +147,11 @@
             // overlay is used.
             if (GuiDisplayer.GetSingleton().IsShowing(this))
             {
-                TabSelect();
-                ShowTab();
+                // Once a closing button has been pressed, the tab must not be drawn again.
+                if (TabSelect())
+                {
+                    ShowTab();
+                }
             }
             else
             {
@@ -114,34 +164,31 @@
             return thisTab == _tab ? "buttongreen" : "button";
         }
 
-        private void TabSelect()
-        {
+        private void TabButton(enumQualGUITab thisTab, string label, string tooltip)
+        {
+            if (UnityEngine.GUILayout.Button(new UnityEngine.GUIContent(label, null, tooltip), GetTabStyle(thisTab)))
+            {
+                SeltaVel.Core.UiSounds.GUISoundManager.GetSingleton().PlayBeep();
+                ChangeTab(thisTab);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if one of the closing buttons was pressed in this pass.
+        /// </summary>
+        private bool TabSelect()
+        {
+            bool stillOpen = true;
+
             UnityEngine.GUILayout.BeginArea(SO.R_tabSelect, _locFile.Get("Area_Tabs", "Tabs", true), UnityEngine.GUI.skin.window);
 
             //------
             // Main
             //------
 
-            if (UnityEngine.GUILayout.Button(new UnityEngine.GUIContent(_locFile.Get("Button_VehicleSelect", "Vehicle Select", true), null, "Vehicle Select"), GetTabStyle(enumQualGUITab.VehicleSelect)))
-            {
-                SeltaVel.Core.UiSounds.GUISoundManager.GetSingleton().PlayBeep();
-                _tab = enumQualGUITab.VehicleSelect;
-                Hidden = false;
-            }
-
-            if (UnityEngine.GUILayout.Button(new UnityEngine.GUIContent(_locFile.Get("Button_TestSetup", "Test Setup", true), null, "Test Setup"), GetTabStyle(enumQualGUITab.TestSetup)))
-            {
-                SeltaVel.Core.UiSounds.GUISoundManager.GetSingleton().PlayBeep();
-                _tab = enumQualGUITab.TestSetup;
-                this.Hidden = false;
-            }
-
-            if (UnityEngine.GUILayout.Button(new UnityEngine.GUIContent(_locFile.Get("Button_Monitor", "Monitor", true), null, "Monitor"), GetTabStyle(enumQualGUITab.Monitor)))
-            {
-                SeltaVel.Core.UiSounds.GUISoundManager.GetSingleton().PlayBeep();
-                _tab = enumQualGUITab.Monitor;
-                this.Hidden = false;
-            }
+            TabButton(enumQualGUITab.VehicleSelect, _locFile.Get("Button_VehicleSelect", "Vehicle Select", true), "Vehicle Select");
+            TabButton(enumQualGUITab.TestSetup, _locFile.Get("Button_TestSetup", "Test Setup", true), "Test Setup");
+            TabButton(enumQualGUITab.Monitor, _locFile.Get("Button_Monitor", "Monitor", true), "Monitor");
 
             // Free look and Main menu both close the window and differ only in the deactivation
             // type passed, ByScript or ByPlayer.
@@ -149,15 +196,19 @@
             {
                 SeltaVel.Core.UiSounds.GUISoundManager.GetSingleton().PlayBeep();
                 DeactivateGui(GuiDeactivateType.ByScript);
+                stillOpen = false;
             }
 
             if (UnityEngine.GUILayout.Button(new UnityEngine.GUIContent(_locFile.Get("Button_MainMenu", "Main menu", true), null, "Main menu"), "buttonred"))
             {
                 SeltaVel.Core.UiSounds.GUISoundManager.GetSingleton().PlayBeep();
                 DeactivateGui(GuiDeactivateType.ByPlayer);
+                stillOpen = false;
             }
 
             UnityEngine.GUILayout.EndArea();
+
+            return stillOpen;
         }
 
         public void ShowSimpleOverlay()
@@ -171,6 +222,9 @@
 
         private void ShowTab()
         {
+            // Tab changes reach the vehicle-select sub-GUI here, before any content is drawn.
+            SetVehicleSelectActive(_windowActive && _tab == enumQualGUITab.VehicleSelect);
+
             if (!Hidden)
             {
                 if (_tab == enumQualGUITab.VehicleSelect)
